In the register view, a trace row that holds several sub-messages is hard to read. The line in the address column appears under the second or later sub-message that shows its address, not where the address changes, so it can split two entries that share one address and be missing between two that differ. Error entries get no separator or gap below them, and an error after a register entry can print its address over a long previous one. Sub-messages should be divided the same way in both layouts, with level lines and address lines only at address changes.

Both fill methods stack sub-messages by carrying pos.Y downward, and both decide on the address column line with the same test: draw_new_address is true and i is greater than zero. That asks whether the current sub-message printed its own address. The line, however, goes below the current sub-message, so the question that matters is whether the next one has a different address. The test looks backward while the line separates forward.

Take three sub-messages with the address texts "50 rom", "51 dac" and "51 dac". At i = 0 the address is drawn, but i > 0 fails, so no line appears between 50 and 51, where the address changes. At i = 1 the address is drawn again and i > 0 holds, so a line appears between the two 51 entries, which share an address. Both results are the reverse of what a reader expects.

Error entries are the second gap. In both methods the error branch draws its text, sets pos.Y to row.Height and stops there. The separator lines and the 2 pixel step exist only in the branch for decoded messages. An error followed by anything else therefore runs straight into its neighbour, while a decoded message in the same place gets a line in the status, direction, register and data columns.

The third problem sits in the register layout. When the address text reaches lower than the register and data text, the code looks at the next entry to decide whether it must start below that address text. It casts the next entry to RegisterMessage, so an error entry yields null and the address comparison never happens. The error then starts at the content's end even though it has an address of its own to print.

With numbers: suppose the content ends at 18, the address text ends at 35, and the next entry is an error with another address. Today pos.Y stays 18, becomes 20 after the gap, and the new address is printed over text that reaches down to 35. If the comparison ignores the entry's type, the sub-message ends at 35 and the error starts at 37, clear of the old address.

The first and third faults come from not knowing the neighbour's address at the moment it is needed. I therefore collect the address texts of all sub-messages in a row as soon as the array is fetched, using the same concatenation of i2c_addr and i2c_addr_alias as today. One small predicate then says whether the entry at an index starts a new address: it is the first, or its text differs from the one before. The same predicate serves printing, the column line and the starting position.

That makes m_last_address redundant. It is cleared at the start of each fill method and updated as a side effect of drawing, which is also why DrawSubMessageAddress returns a bool. With the texts known up front, the caller decides and the method only draws. The set of printed addresses stays the same: the field starts as an empty string, and an address text always contains at least the joining space, so the first entry is always printed, and later ones are printed when they differ from the previous one.

I considered patching the existing conditions in place, adding a lookahead to each address test and copying the line block into both error branches. That would leave four copies of the same block, and the two copies that exist have already drifted apart. In the register layout the status column line runs from pos.Y to pos.Y + 0.5f, so it is slightly slanted, while every other line uses pos.Y + 0.5f at both ends. A single method that closes a sub-message removes the chance for such differences.

That method takes the row, the address texts, the index and the bottom of the entry. If another entry follows, it draws the lines in columns 1, 6, 7 and 8, plus column 2 when the next address is new. It returns the bottom plus the 2 pixel gap. All four branches call it, so the rule that nothing is drawn after the last sub-message also lives in one place.

I do not want to merge the two fill methods into one loop. They work on different message types, and only the register layout has separate register and data blocks whose heights must be compared. A merged loop would need delegates or casts for little gain. What they really share is the way an entry is closed and the address rule, and that is what I pull out.

The starting position rules otherwise stay as they are. If the content ends above the address text and the next entry has the same address, that entry still moves up beside the text. If the content reaches at least as low, or there is no next entry, the sub-message ends at row.Height. The truncation of the address bottom to a whole pixel stays, as does the floor of m_icon_size.Height + 2. That floor is a position in the row rather than a height relative to the entry, and I word its comment to say so.

Hidden columns need care. Today a hidden address column makes DrawSubMessageAddress return false, which also suppresses the line in column 2. Once the line depends on the address texts alone, that protection is gone, so the line helper must check the column width itself. I apply the check to every column it draws in. For the others this only skips lines that would have no width, so nothing visible is lost.

For an error in the middle of a plug-in row, assume row.Height is 40 after its text is drawn. At present the next entry starts at 40 with no line. Afterwards there are lines at 40.5 in the usual columns and the next entry starts at 42. A row with errors can therefore become slightly taller, which is the intended spacing. An error that comes last gets no line, because the closing method finds nothing after it.

A test should pin down the address predicate for equal neighbours, differing neighbours and an address that returns after another one, such as A, B, A, where every entry counts as new. If a row can be built in a test, the 50, 51, 51 case should give one line in column 2, between the first two entries, and none when that column is hidden. An error between two decoded messages should have lines both above and below it. The test project finds the RegisterParser type by its name, and the members I remove or change are private, but any reflection on them still has to be checked.

@@ -3,8 +3,9 @@
  * entry from DorlenexTraceFormatter and draws the number, times, status and address icons,
  * followed by either register name and data lines or plug-in text. The lister brackets these reads
  * with LockNeeded, which holds the formatter's mutex. RowNeeded picks one of two fill methods per
- * row. Both share m_last_address, so a sub-message shows its address only when it differs from the
- * last one drawn, and both stack sub-messages downward by carrying a running position.
+ * row. Both collect the address texts of all sub-messages first, so a sub-message shows its address
+ * only when it differs from the one before it. Both stack sub-messages downward by carrying a
+ * running position, and close each one with FinishSubMessage, which draws the separator lines.
  */
 using System;
 using System.Drawing;
@@ -28,10 +29,11 @@
         private readonly char[] m_time_separator_list;
 
         /// <summary>
-        /// Address text of the last sub-message whose address was drawn in the current row; cleared
-        /// at the start of each fill method.
-        /// </summary>
-        private string m_last_address;
+        /// Columns that get a separator line between any two sub-messages: status, direction,
+        /// register name and data. The address column is not listed, since it gets a line only
+        /// where the address changes; see FinishSubMessage.
+        /// </summary>
+        private static readonly int[] SUB_MESSAGE_COLUMNS = new int[] { 1, 6, 7, 8 };
 
         /// <summary>
         /// Icons shared by all instances; the GDI drawing delegate passed with each one goes to the
@@ -110,19 +112,15 @@
 
         private void FillRegisterMessage(AdvListerRow row)
         {
-            // Reset so the first sub-message of this row always draws its address.
-            m_last_address = "";
             DorlenexTraceFormatter.RegisterMessage reg_msg;
             DorlenexTraceFormatter.RegisterMessageBase msg;
             DorlenexTraceFormatter.RegisterMessageBase[] msgs;
             DorlenexTraceFormatter.RegisterMessageError error_msg;
             PointF pos;
-            PointF sub_msg_start_pos;
-            PointF sub_msg_reg_pos;
-            PointF sub_msg_data_pos;
+            string[] addresses;
+            float address_bottom;
+            float content_bottom;
             int index;
-
-            bool draw_new_address = false;
 
             index = (int)row.Index;
             // Drawing starts 2 pixels in and 1 pixel down; pos.Y moves down after each
@@ -135,6 +133,7 @@
             DrawAbsTime(row, index);
             DrawIdleTime(row, index);
             msgs = DorlenexTraceFormatter.GetRegisterMsg(index).ToArray();
+            addresses = Array.ConvertAll(msgs, m => m.i2c_addr + " " + m.i2c_addr_alias);
             if (msgs.Length == 0)
             {
                 return;
@@ -143,10 +142,12 @@
             {
                 msg = msgs[i];
                 DrawMessageStatus(row, msg.status, pos);
-                draw_new_address = DrawSubMessageAddress(row, msg.i2c_addr_type, msg.i2c_addr + " " + msg.i2c_addr_alias, pos);
-                // The row's next text line position before the register name and data are drawn;
-                // it is compared below to decide where the next sub-message starts.
-                sub_msg_start_pos = row.NextTextLinePosition;
+                if (IsNewAddress(addresses, i))
+                    DrawSubMessageAddress(row, msg.i2c_addr_type, addresses[i], pos);
+                // The row's next text line position before the register name and data are drawn,
+                // which is the end of the address text if one was drawn. It is compared below to
+                // decide where the next sub-message starts.
+                address_bottom = row.NextTextLinePosition.Y;
                 reg_msg = msgs[i] as DorlenexTraceFormatter.RegisterMessage;
                 if (reg_msg != null)
                 {
@@ -154,55 +155,37 @@
                     DrawSubMessageDirection(row, reg_msg, pos);
                     // Register shown as its name followed by its value in parentheses.
                     DrawRegisterName(row, String.Format("{0} ({1})", reg_msg.reg_name, reg_msg.reg_value), pos);
-                    sub_msg_reg_pos = row.NextTextLinePosition;
+                    content_bottom = row.NextTextLinePosition.Y;
                     DrawData(row, reg_msg.value, pos);
-                    sub_msg_data_pos = row.NextTextLinePosition;
-                    // The next sub-message goes below the tallest of: the drawn text, the register
-                    // block, the data block, and one icon plus 2 pixels.
-                    pos.Y = Math.Max(row.NextTextLinePosition.Y, m_icon_size.Height + 2);
-                    pos.Y = Math.Max(pos.Y, sub_msg_reg_pos.Y);
-                    pos.Y = Math.Max(pos.Y, sub_msg_data_pos.Y);
-                    // If the content ended above the start line and the next sub-message is a
-                    // register message with a different address, the next one begins at that start
-                    // line. If the next address is the same, pos.Y keeps the maximum computed
-                    // above. If either outer test fails, it begins at the current row height.
-                    if (pos.Y < sub_msg_start_pos.Y && i + 1 < msgs.Length)
+                    // The content ends below the lower of the register and data blocks, and never
+                    // above the position one icon plus 2 pixels down the row.
+                    content_bottom = Math.Max(content_bottom, row.NextTextLinePosition.Y);
+                    content_bottom = Math.Max(content_bottom, m_icon_size.Height + 2);
+                    // If the address text reaches lower than the content, a next sub-message of
+                    // any type with a different address has to start below that text. One with the
+                    // same address draws none, so it moves up beside the text. In all other cases
+                    // this sub-message ends at the current row height.
+                    if (content_bottom < address_bottom && i + 1 < msgs.Length)
                     {
-                        msg = msgs[i+1] as DorlenexTraceFormatter.RegisterMessage;
-                        if (msg != null && m_last_address != msg.i2c_addr + " " + msg.i2c_addr_alias)
+                        if (IsNewAddress(addresses, i + 1))
                         {
-                            pos.Y = (int)sub_msg_start_pos.Y;
+                            content_bottom = (int)address_bottom;
                         }
                     }
                     else
                     {
-                        pos.Y = row.Height;
+                        content_bottom = row.Height;
                     }
-                    // Separator lines go between sub-messages, never after the last. The address
-                    // column gets one only when this sub-message drew its own address and is not
-                    // the first.
-                    if (i < msgs.Length - 1)
-                    {
-                        if (draw_new_address == true && i > 0)
-                        {
-                            row.DrawLine(2, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[2], pos.Y + 0.5f, true);
-                        }
-                        row.DrawLine(1, SeparatorLinePen, 0.0f, pos.Y, row.Columns[1], pos.Y + 0.5f, true);
-                        row.DrawLine(6, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[6], pos.Y + 0.5f, true);
-                        row.DrawLine(7, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[7], pos.Y + 0.5f, true);
-                        row.DrawLine(8, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[8], pos.Y + 0.5f, true);
-                    }
-                    // A 2 pixel gap below the separator before the next sub-message.
-                    pos.Y += 2;
+                    pos.Y = FinishSubMessage(row, addresses, i, content_bottom);
                     continue;
                 }
                 error_msg = msgs[i] as DorlenexTraceFormatter.RegisterMessageError;
                 if (error_msg != null)
                 {
-                    // Error text spans the register and data columns, and the next entry starts at
-                    // the current row height.
+                    // Error text spans the register and data columns, and the entry ends at the
+                    // current row height.
                     DrawSubMessageError(row, error_msg.error_description, error_msg.status, pos);
-                    pos.Y = row.Height;
+                    pos.Y = FinishSubMessage(row, addresses, i, row.Height);
                 }
             }
         }
@@ -210,17 +193,15 @@
         private void FillPlugInsMessage(AdvListerRow row)
         {
             // Follows the same scheme as FillRegisterMessage, but each sub-message has a single
-            // text drawn across the register and data columns, so the next one simply starts at
-            // the current row height.
-            m_last_address = "";
+            // text drawn across the register and data columns, so each one simply ends at the
+            // current row height.
             DorlenexTraceFormatter.PlugInMessageBase msg;
             DorlenexTraceFormatter.PlugInMessage plug_ins_msg;
             DorlenexTraceFormatter.PlugInMessageError error_msg;
             DorlenexTraceFormatter.PlugInMessageBase[] msgs;
+            string[] addresses;
             PointF pos;
             int index;
-
-            bool draw_new_address = false;
 
             index = (int)row.Index;
             pos = new PointF(2, 1);
@@ -229,6 +210,7 @@
             DrawAbsTime(row, index);
             DrawIdleTime(row, index);
             msgs = DorlenexTraceFormatter.GetPlugInMsg(index).ToArray();
+            addresses = Array.ConvertAll(msgs, m => m.i2c_addr + " " + m.i2c_addr_alias);
             if (msgs.Length == 0)
             {
                 return;
@@ -237,32 +219,20 @@
             {
                 msg = msgs[i];
                 DrawMessageStatus(row, msg.status, pos);
-                draw_new_address = DrawSubMessageAddress(row, msg.i2c_addr_type, msg.i2c_addr + " " + msg.i2c_addr_alias, pos);
+                if (IsNewAddress(addresses, i))
+                    DrawSubMessageAddress(row, msg.i2c_addr_type, addresses[i], pos);
                 plug_ins_msg = msgs[i] as DorlenexTraceFormatter.PlugInMessage;
                 if (plug_ins_msg != null)
                 {
                     DrawPlugIns(row, plug_ins_msg.value, pos);
-                    pos.Y = row.Height;
-                    if (i < msgs.Length - 1)
-                    {
-                        if (draw_new_address == true && i > 0)
-                        {
-                            row.DrawLine(2, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[2], pos.Y + 0.5f, true);
-                        }
-                        // Same separator rule as in the register layout.
-                        row.DrawLine(1, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[1], pos.Y + 0.5f, true);
-                        row.DrawLine(6, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[6], pos.Y + 0.5f, true);
-                        row.DrawLine(7, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[7], pos.Y + 0.5f, true);
-                        row.DrawLine(8, SeparatorLinePen, 0.0f, pos.Y + 0.5f, row.Columns[8], pos.Y + 0.5f, true);
-                    }
-                    pos.Y += 2;
+                    pos.Y = FinishSubMessage(row, addresses, i, row.Height);
                     continue;
                 }
                 error_msg = msgs[i] as DorlenexTraceFormatter.PlugInMessageError;
                 if (error_msg != null)
                 {
                     DrawSubMessageError(row, error_msg.error_description, error_msg.status, pos);
-                    pos.Y = row.Height;
+                    pos.Y = FinishSubMessage(row, addresses, i, row.Height);
                     continue;
                 }
             }
@@ -376,16 +346,11 @@
                     break;
             }
         }
-        private bool DrawSubMessageAddress(AdvListerRow row, string type, string address, PointF position)
-        {
+        private void DrawSubMessageAddress(AdvListerRow row, string type, string address, PointF position)
+        {
+            // The fill methods call this only for sub-messages that start a new address.
             if (row.Columns[2] <= 0)
-                return false;
-            // If the address text matches the last one drawn in this row, nothing is drawn and
-            // false is returned. In the fill methods, that false also suppresses the address
-            // column separator line.
-            if (address == m_last_address)
-                return false;
-            m_last_address = address;
+                return;
             // Unknown address types draw no icon, but the address text is still drawn.
             switch (type)
             {
@@ -402,7 +367,6 @@
             // Text starts right of the icon at icon width + 2, the same offset RegisterModeManager
             // reserves in the address column minimum.
             row.DrawTextBlock(2, 2, address, Font, Brush, StringAlignment.Near, m_icon_size.Height + 1, m_icon_size.Width + 2, position.Y);
-            return true;
         }
         private void DrawRegisterName(AdvListerRow row, string register, PointF position)
         {
@@ -465,6 +429,47 @@
 
         #region Helper
         /// <summary>
+        /// Tells whether the sub-message at index starts a new address: it is the first of the row,
+        /// or its address text differs from that of the sub-message before it.
+        /// </summary>
+        private static bool IsNewAddress(string[] addresses, int index)
+        {
+            return index == 0 || addresses[index] != addresses[index - 1];
+        }
+
+        /// <summary>
+        /// Closes the sub-message at index, which ends at bottom, and returns the position where
+        /// the next one starts. Separator lines go between sub-messages, never after the last. The
+        /// address column gets one only if the next sub-message starts a new address.
+        /// </summary>
+        private float FinishSubMessage(AdvListerRow row, string[] addresses, int index, float bottom)
+        {
+            if (index + 1 < addresses.Length)
+            {
+                foreach (int column in SUB_MESSAGE_COLUMNS)
+                {
+                    DrawSeparatorLine(row, column, bottom);
+                }
+                if (IsNewAddress(addresses, index + 1))
+                {
+                    DrawSeparatorLine(row, 2, bottom);
+                }
+            }
+            // A 2 pixel gap below the separator before the next sub-message.
+            return bottom + 2;
+        }
+
+        /// <summary>
+        /// Draws a level line across one column; a hidden column gets none.
+        /// </summary>
+        private void DrawSeparatorLine(AdvListerRow row, int column, float y)
+        {
+            if (row.Columns[column] <= 0)
+                return;
+            row.DrawLine(column, SeparatorLinePen, 0.0f, y + 0.5f, row.Columns[column], y + 0.5f, true);
+        }
+
+        /// <summary>
         /// Pads a time string so right aligned values line up: the leading number is padded on the
         /// left to 3 characters, and the unit after the last space is padded on the right to 3. An
         /// empty input returns empty.
